Child rows of a local record get separated from it. When a record receives its final code, its evidence keeps the old code, so it no longer belongs to any record and later deletion by the new code misses it. Clearing all records removes only the headers and leaves lines, participants, coordinates and evidence behind. Saving trusts coordinates and evidence to arrive with the right keys already set. Renaming, clearing and saving should all treat the record and its four kinds of children as one unit, with saved children always taking the record's own keys. Evidence of other modules must stay untouched on rename.

A record here is a header plus four kinds of children: control lines, participants, coordinates and evidence. Nothing ties them together except key values. Control lines repeat the company, unit and cod_veoregistro, and the other three carry the code in cod_referencia. So every operation that creates, renames or removes a record has to deal with all four tables by hand. Today only EliminarUno does that completely, and the other operations each leave something out.

The rename is the worst case. Actualizar writes the new code on the header, marks it sincronizado 1 and procesando 0, and then runs one UPDATE each for control lines, participants and coordinates. It never touches evidence, and its own comment says so. The statement that is missing is the entire cause: the evidence rows keep a code that no header has any more.

Take record "A" with one control line, one participant, one coordinate and one "VE" evidence row, renamed to "B". With the present lines the header and the first three children end up on "B", while the evidence row still has cod_referencia "A". A later EliminarUno for "B" deletes evidence where cod_referencia is "B" and cod_modulo is "VE", matches nothing, and the row stays for good. With the new lines the evidence row moves to "B" as well, and that same deletion finds it.

Evidence needs one condition the other children do not. EliminarUno already filters it on cod_modulo, which tells me the table holds rows of other modules too. A rename without that condition could drag along a row from another module that happens to have the same company, unit and reference. If a second evidence row exists with cod_referencia "A" and a different module, it has to stay on "A". The rename therefore uses the same module condition as the deletion.

Since the module value is now needed in the deletion, the rename and the save, I give it one name, COD_MODULO, instead of writing "VE" three times. As a const string it is compiled into the Delete predicate as a plain constant, so the expression handed to the table is the same as the one written with the literal.

Clearing is the second gap. Eliminar walks the headers returned by Listar and deletes each one by its key, and nothing more. With two stored headers it issues two deletions, and all their children remain without a parent. On the veopets query page a new number is taken from Listar().Count + 1, so after a clear the count starts again from one and a new record could probably receive a code that old children still carry. The maintenance pages call EliminarUno before Insertar, which removes such leftovers on that route, but I do not want correctness to depend on every caller doing so.

The simplest fix for the clear is to let Eliminar call EliminarUno for each header. EliminarUno builds the same three-part condition for the header and then deletes lines, participants, coordinates and "VE" evidence. Reusing it means that what it takes to remove a record is stated in one place. For two headers this gives ten deletions in place of two, which I accept on a local database for the sake of one definition.

I also consider emptying the child tables outright during a clear. For evidence that is plainly wrong, because other modules keep rows there, and participants and coordinates are probably shared in the same way since they also point at their owner through cod_referencia. Going header by header reaches only rows under a stored code. The cost is that children whose header disappeared earlier are not found, and I say that in the method's comment so nobody takes the clear for a general sweep.

One limit carries over from EliminarUno: participants and coordinates are matched by company, unit and code without a module condition. If two modules ever used the same code within one unit, a clear would now remove the other module's participants too, as a single deletion already does. I leave that matching as it is, because adding a condition would change how single deletion behaves.

Saving is the third gap. Insertar sets the record's keys on lines and participants, but adds coordinates and evidence exactly as they come, with a comment asking the caller to have filled them in. A coordinate that arrives with a null cod_referencia on record "A" is stored with null today, and neither EliminarUno nor Actualizar can ever match it. Under the new lines it is stored with the company and unit of the record and cod_referencia "A". Evidence gets the same three keys plus module "VE".

A caller that already passes the right keys sees the same stored rows, because the assignment writes the values that are there. The difference appears only for a child whose keys are missing or differ from the record's, or for evidence without module "VE", which now becomes a child of the record being saved. That matches what already happens with participants. The passed objects are modified in place, again as for participants, and the children are still added before the header and the single SaveChanges.

In Actualizar, adding a fourth block next to three nearly identical ones would work, but such repeated blocks make it easy to overlook one table. I move the shared UPDATE into a private helper, CambiarCodigo, which takes the table and the column. The column has to be a parameter because control lines use cod_veoregistro while participants and coordinates use cod_referencia. Table and column names cannot be bound as values, so they are concatenated, but they only ever come from literals in this class. All codes remain bound parameters. The evidence statement stays written out, since its extra condition would otherwise need an optional argument for a single use.

The header statement still runs first and the child statements keep their order, with evidence last. I do not wrap them in a transaction, because that depends on how LocalDB combines Execute with SaveChanges, and that should be checked separately. The evidence table is probably stored under the name of its property, as the other tables in these statements are, and a rename test confirms that immediately. The synchronisation code calls both Eliminar and Actualizar, so it also has to be checked that no download stores children before the clear runs.

A test for the rename should save a record with one child of each kind plus an evidence row of another module under the same reference, rename it, and expect four children on the new code and the foreign row still on the old one. A test for the clear should store two complete records, clear, and expect no header and none of their children, with the foreign evidence row intact. A test for saving should pass a coordinate and an evidence row without keys and expect both to carry the record's company, unit and code, with the evidence marked "VE". A last rename where both codes are equal should leave every key as it was.

@@ -1,10 +1,10 @@
 /*
  * Keeps local records with their control lines, participants, coordinates, and evidence rows
  * tagged with module "VE". Control lines share the record's company, unit and code, while
- * participants and coordinates point at it through cod_referencia. Insertar stamps keys on lines
- * and participants and adds all children with the header before one SaveChanges. ModificarEstado
- * rewrites the two status flags, and Actualizar renames the code on the header, control lines,
- * participants and coordinates.
+ * participants, coordinates and evidence point at it through cod_referencia. Insertar stamps
+ * those keys on every child and adds them with the header before one SaveChanges. EliminarUno and
+ * Eliminar take the children away with the header. ModificarEstado rewrites the two status flags,
+ * and Actualizar renames the code on the header and on every child.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
 
         private static LocalDB DB = LocalDB.Instance;
 
+        // Evidence rows carry a module code; only rows with this one belong to these records.
+        private const string COD_MODULO = "VE";
+
         public List<lc_pro_veoregistro> Listar()
         {
 
@@ -27,18 +30,16 @@
         }
 
         /// <summary>
-        /// Deletes each stored header by its own key. Lines, participants, coordinates and evidence
-        /// stay.
+        /// Deletes every stored record together with its lines, participants, coordinates and
+        /// evidence. Children are reached through their header, so rows whose header is already
+        /// gone stay.
         /// </summary>
         public void Eliminar()
         {
             List<lc_pro_veoregistro> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
-                string v_cod_empresa = l_datos[i].cod_empresa;
-                string v_cod_unidad = l_datos[i].cod_unidad;
-                string v_cod_veoregistro = l_datos[i].cod_veoregistro;
-                DB.lc_pro_veoregistro.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_veoregistro == v_cod_veoregistro);
+                EliminarUno(l_datos[i]);
             }
         }
 
@@ -50,13 +51,13 @@
             DB.lc_pro_veoregistro.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_veoregistro == v_cod_veoregistro);
             DB.lc_pro_veoregistro_lncontrol.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_veoregistro == v_cod_veoregistro);
             // Participants and coordinates are matched without a module filter, unlike evidence,
-            // which also needs "VE".
+            // which also needs COD_MODULO.
             DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_veoregistro);
             DB.lc_pro_coordenada.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_veoregistro);
-            DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_veoregistro && x.cod_modulo == "VE");
+            DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_veoregistro && x.cod_modulo == COD_MODULO);
         }
 
-        // Las líneas y participantes llevan el código del registro; un registro nuevo queda abierto ("N")
+        // Todos los detalles llevan el código del registro; un registro nuevo queda abierto ("N")
         public void Insertar(lc_pro_veoregistro entidad)
         {
             // Only a null value is replaced, so a value already set on the entity is kept.
@@ -75,14 +76,21 @@
                 entidad.lst_lc_pro_participante[i].cod_referencia = entidad.cod_veoregistro;
                 DB.lc_pro_participante.Add(entidad.lst_lc_pro_participante[i]);
             }
-            // Coordinates and evidence are added as given. They must already carry company, unit
-            // and the record code as cod_referencia, and evidence also needs module "VE".
+            // Coordinates and evidence take the record's keys whatever they carried before.
+            // Evidence also takes the module, without which EliminarUno would not find it.
             for (int i = 0; i < entidad.lst_lc_pro_coordenada.Count; i++)
             {
+                entidad.lst_lc_pro_coordenada[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_coordenada[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_coordenada[i].cod_referencia = entidad.cod_veoregistro;
                 DB.lc_pro_coordenada.Add(entidad.lst_lc_pro_coordenada[i]);
             }
             for (int i = 0; i < entidad.lst_lc_pro_evidencia.Count; i++)
             {
+                entidad.lst_lc_pro_evidencia[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_evidencia[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_evidencia[i].cod_referencia = entidad.cod_veoregistro;
+                entidad.lst_lc_pro_evidencia[i].cod_modulo = COD_MODULO;
                 DB.lc_pro_evidencia.Add(entidad.lst_lc_pro_evidencia[i]);
             }
             DB.lc_pro_veoregistro.Add(entidad);
@@ -104,9 +112,9 @@
         }
 
         /// <summary>
-        /// Example: renaming record "A" to "B" moves the header, control lines, participants and
-        /// coordinates. Evidence rows are not updated here. The header becomes sincronizado 1 and
-        /// procesando 0.
+        /// Example: renaming record "A" to "B" moves the header, control lines, participants,
+        /// coordinates and evidence. Evidence of other modules that refers to "A" is left alone.
+        /// The header becomes sincronizado 1 and procesando 0.
         /// </summary>
         public void Actualizar(lc_pro_veoregistro entidad, string s_cod_original, string s_cod_generado)
         {
@@ -116,23 +124,31 @@
                 "   And cod_unidad = ? " +
                 "   And cod_veoregistro = ? ";
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_veoregistro_lncontrol " +
-                "   SET cod_veoregistro = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_veoregistro = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_participante " +
+            CambiarCodigo("lc_pro_veoregistro_lncontrol", "cod_veoregistro", entidad, s_cod_original, s_cod_generado);
+            CambiarCodigo("lc_pro_participante", "cod_referencia", entidad, s_cod_original, s_cod_generado);
+            CambiarCodigo("lc_pro_coordenada", "cod_referencia", entidad, s_cod_original, s_cod_generado);
+            // Evidence is narrowed by module as well, the same way EliminarUno matches it.
+            s_sql = "UPDATE lc_pro_evidencia " +
                 "   SET cod_referencia = ? " +
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
-                "   And cod_referencia = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_coordenada " +
-                "   SET cod_referencia = ? " +
+                "   And cod_referencia = ? " +
+                "   And cod_modulo = ? ";
+            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original, COD_MODULO);
+        }
+
+        /// <summary>
+        /// Moves the rows of one child table from the original code to the generated one, within
+        /// the company and unit of the entity. s_tabla and s_columna go into the statement as
+        /// text, so they must be fixed names and never data.
+        /// </summary>
+        private static void CambiarCodigo(string s_tabla, string s_columna, lc_pro_veoregistro entidad, string s_cod_original, string s_cod_generado)
+        {
+            string s_sql = "UPDATE " + s_tabla +
+                "   SET " + s_columna + " = ? " +
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
-                "   And cod_referencia = ? ";
+                "   And " + s_columna + " = ? ";
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
         }
     }
